When an entry leaves the media list, because the user clicked Visite on a message, marked a voucher as used or deleted either one, nothing in the control can bring it back. One wrong click and the pending item is gone from the list, though the record still exists.

Users should be able to take back these actions from the control itself, latest first, and see which entry the next step will restore. This possibility lasts while the same client is loaded and must never carry over to another client. Row layout, existing prompts and Media_Click notifications stay as they are.

Four handlers follow the same pattern. Each runs an UPDATE on one record through CBdd and then calls InitControle with the saved client id and filter, which rebuilds the list. Hiding a voucher or a message sets hide_media to 1, Visite sets utilise_his to 1 with a date, and marking a voucher used writes a date as well. After any of these the rebuilt list no longer holds the row, so the control that could have reversed the action disappears with it.

The cause is simply that nothing is kept about what was just done. The handler knows the record id and the kind of change, but both are local and are lost when it returns. The data itself survives, because these are UPDATE statements on flags and dates and not DELETEs. Reversing an action is therefore one more small UPDATE on the same id; what is missing is the memory of it and a place to click.

One option is a mode that lists hidden and used entries with a restore button on each row. That would need other selection conditions and another set of row controls, and it answers a different need, browsing old entries. Another is a confirmation before every action, but that slows down every correct click and still gives no way back after a wrong answer. Remembering the actions and offering to reverse the latest fits the actual mistake, which is normally noticed at once.

I keep a stack and not just a single last action. Someone working down a list may click Visite twice before noticing that the first one was wrong, and a single slot would already have lost it. With a stack, each press takes back the most recent remaining action, and the order is easy to predict.

Each remembered entry holds three things: a label, the SQL text of the reversing UPDATE and the record id. The handler that performs the action supplies the reversing statement, so the forward and backward updates stand side by side and can be compared when one of them changes. The id still goes through the @id parameter, as in the existing commands.

Take client "17" with a message whose id_his is 42, in a row reading "Sms du 12/03/2024 10:15:00". Today a click on Visite sets utilise_his to 1 and date_utilise_his to the current time, InitControle runs, and that is the end of it. With the change, the same update runs, then an entry with id 42 is pushed, and the rebuild shows a button reading "Annuler la visite : Sms du 12/03/2024 10:15:00". Pressing it sets utilise_his back to 0 and the date to NULL for id 42, removes the entry and rebuilds the list.

Now suppose the same user also hides a voucher with id_chq 7 after that visit. The stack holds 42 and then 7, and the button names the voucher first. One press sets hide_media to 0 for voucher 7, and the button then names the message again. A second press restores 42, the stack is empty and the button disappears. Today neither of the two could be recovered from the control.

The client boundary matters most. InitControle is both the refresh path and the way a host loads a client, so I cannot clear the stack on every call: the refresh that follows an action would wipe what was just remembered. Comparing the incoming id with the saved one before overwriting it separates the two cases. Going from "17" to "17" keeps the entries, while going from "17" to "18" drops them. FrmHistoriqueClient and FrmNouveauClient both pass the client code as a string, so reloading the same client compares equal and keeps the offer in place.

The push comes after ExecuteCommand and before InitControle. If the command throws, nothing is remembered, which is right because nothing was changed. If it succeeds, the rebuild already sees the new entry and can update the button. When reversing, I only peek at the top entry first and pop it once the command has returned, so an exception leaves the entry available for another try, with a message box and a log line in the style of the other handlers. Whether ExecuteCommand throws on every failure or handles some itself still has to be checked.

The voucher checkbox works in both directions, and un-marking writes a NULL date. Only the checked state takes a voucher off the list, so only that state is remembered. Un-marking leaves the entry in view, and offering to reverse it would put a confusing step on the stack. The reversing update writes NULL into date_utilise_chq, the same value the un-marking path already sends for that column, and sets utilise_chq to 0. If that flag was NULL beforehand it becomes 0, which the voucher list probably treats the same way.

The label has to identify the entry, since the row is gone by the time the user reads it. I read it from the textbox in the same row, found by its equal Top value, before the rebuild clears the panel. This relies on all controls of a row sharing one vertical position, which is probably how the rows are built and should be confirmed. If no textbox matches, the label merely lacks its description and the reversal still works, because it depends only on the id.

The button is docked at the bottom of the user control, outside the scrolling panel, so the row coordinates do not move and the panel simply gives up 23 pixels while the button is visible. I create it after InitializeComponent and leave the designer code alone. It is added after the filling panel, so docking reserves its strip first. Long descriptions end in an ellipsis, and mnemonics are turned off so that an ampersand in a voucher text appears as written. ClearMediaRows receives the control as well as the panel, so it should be checked that it leaves this button alone.

Reversing raises no Media_Click. FrmFideliser subscribes to that event, and the existing keys stand for actions already taken; sending one of them for the opposite action could mislead it. What that form does on the event still needs a look, because if it changes its own state when a voucher is marked used, that state will not follow a reversal. I would rather leave this out than guess at a new key.

A test should pin down that each of the four actions followed by one press puts its flag back to 0, and that the two dated actions end with a NULL date. It should also cover two actions reversed in opposite order, a reload of the same client that keeps the button, a load of another client that hides it, and un-marking a voucher, which must offer nothing. A reversal that throws should leave the button in place with the same text.

@@ -6,9 +6,11 @@
  * a textbox and buttons at the shared vertical cursor _y_pos, then moves that cursor down 24
  * pixels. Click handlers read the record id back from the control's Tag, run a parameterized
  * UPDATE through CBdd and call InitControle again with the saved id and filter, which rebuilds the
- * list.
+ * list. Every action that takes an entry off the list is remembered until another client is
+ * loaded, and a button under the panel takes the latest one back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -41,9 +43,19 @@
         /// </summary>
         Error _error = new Error("Errors");
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Actions that took an entry off the list for the current client, latest on top.
+        /// InitControle empties it when it receives another client id.
+        /// </summary>
+        private Stack<UndoEntry> _undo_entries = new Stack<UndoEntry>();
+        /// <summary>
+        /// Docked under the panel and visible only while _undo_entries holds something.
+        /// </summary>
+        private Button btUndo;
         public ControleMedias()
         {
             InitializeComponent();
+            InitUndoButton();
         }
         /// <summary>
         /// Must run before anything is shown, and is also the refresh path after every update.
@@ -54,8 +66,13 @@
         public void InitControle(string IdClient, TypeHis typeMedia)
         {
 
+            // A refresh passes the same id and keeps the remembered actions; another client must
+            // never be offered the actions of the previous one.
+            if (_id_cli != IdClient) _undo_entries.Clear();
+
             _id_cli = IdClient;
             _type_media = typeMedia;
+            RefreshUndoButton();
             ControleMediasSpace.ControleMedias.ClearMediaRows(this, this.panelDerniersMedias, toolTip1);
             // Reset only after the panel call above, so the rebuilt list starts again at the top.
             _y_pos = 2;
@@ -274,6 +291,7 @@
                             cmd.CommandText = "UPDATE Cheques SET hide_media = 1 WHERE id_chq=@id;";
                             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@id", id));
                             CBdd.ExecuteCommand(cmd);
+                            RememberUndo(bt, "la suppression", "UPDATE Cheques SET hide_media = 0 WHERE id_chq=@id;", id);
 
                             InitControle(_id_cli, _type_media);
                         }
@@ -313,6 +331,11 @@
                                 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@date_utilise_chq", DBNull.Value));
                             CBdd.ExecuteCommand(cmd);
 
+                            // Only marking as used takes the cheque off the list; the other way
+                            // round it stays in view and there is nothing to take back.
+                            if (chk.Checked)
+                                RememberUndo(chk, "l'utilisation", "UPDATE Cheques SET utilise_chq = 0, date_utilise_chq = NULL WHERE id_chq=@id;", id);
+
                             // Used vouchers fail DisplayCheques' filter, so a cheque marked used
                             // drops out of the list here.
                             InitControle(_id_cli, _type_media);
@@ -345,6 +368,7 @@
                             cmd.CommandText = "UPDATE Historique SET hide_media = 1 WHERE id_his=@id;";
                             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@id", id));
                             CBdd.ExecuteCommand(cmd);
+                            RememberUndo(bt, "la suppression", "UPDATE Historique SET hide_media = 0 WHERE id_his=@id;", id);
 
                             InitControle(_id_cli, _type_media);
                         }
@@ -355,6 +379,100 @@
 
         }
 
+
+        /// <summary>
+        /// One action that can be taken back: the text shown to the user, the UPDATE that reverses
+        /// it and the record id for its @id parameter.
+        /// </summary>
+        private class UndoEntry
+        {
+            public string Label;
+            public string Sql;
+            public int Id;
+
+            public UndoEntry(string label, string sql, int id)
+            {
+                this.Label = label;
+                this.Sql = sql;
+                this.Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Must run after InitializeComponent: the button is added behind the filling panel, so
+        /// docking gives it its strip first and the panel takes what remains.
+        /// </summary>
+        private void InitUndoButton()
+        {
+            btUndo = new Button();
+            btUndo.Name = "btUndo";
+            btUndo.Dock = DockStyle.Bottom;
+            btUndo.Height = 23;
+            btUndo.TabIndex = 502;
+            btUndo.TextAlign = ContentAlignment.MiddleLeft;
+            btUndo.AutoEllipsis = true;
+            // The label quotes the row text, where an "&" must appear as written.
+            btUndo.UseMnemonic = false;
+            btUndo.Visible = false;
+            btUndo.Click += new EventHandler(btUndo_Click);
+            this.Controls.Add(btUndo);
+        }
+
+        /// <summary>
+        /// Shows the action that the next click takes back, or hides the button when none is left.
+        /// </summary>
+        private void RefreshUndoButton()
+        {
+            if (_undo_entries.Count > 0)
+                btUndo.Text = "Annuler " + _undo_entries.Peek().Label;
+            btUndo.Visible = _undo_entries.Count > 0;
+        }
+
+        /// <summary>
+        /// To be called once the update has succeeded and before InitControle, because the label is
+        /// read from the row that the rebuild removes.
+        /// </summary>
+        private void RememberUndo(Control RowControl, string Action, string Sql, int Id)
+        {
+            _undo_entries.Push(new UndoEntry(Action + " : " + GetRowText(RowControl), Sql, Id));
+        }
+
+        /// <summary>
+        /// The controls of one row share the same Top, which leads from a button or checkbox to the
+        /// textbox beside it.
+        /// </summary>
+        private string GetRowText(Control RowControl)
+        {
+            foreach (Control ctl in panelDerniersMedias.Controls)
+            {
+                if (ctl is TextBox && ctl.Top == RowControl.Top) return ctl.Text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Takes back the latest action and rebuilds the list. The entry is dropped only after the
+        /// update has run, so a failure can be tried again. Raises no Media_Click.
+        /// </summary>
+        private void btUndo_Click(object sender, EventArgs e)
+        {
+            if (_undo_entries.Count == 0) return;
+
+            try
+            {
+                UndoEntry entry = _undo_entries.Peek();
+                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
+                {
+                    cmd.CommandText = entry.Sql;
+                    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@id", entry.Id));
+                    CBdd.ExecuteCommand(cmd);
+                }
+                _undo_entries.Pop();
+
+                InitControle(_id_cli, _type_media);
+            }
+            catch (Exception er) { MessageBox.Show("Erreur dans l'annulation de l'action.", "Attention"); _error.WriteError("btUndo_Click", er, false); }
+        }
 
         /// <summary>
         /// Tells Media_Click listeners which kind of action happened, through a Keys value.
@@ -432,6 +550,7 @@
                         cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@id", id));
                         cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@date_utilise_his", DateTime.Now));
                         CBdd.ExecuteCommand(cmd);
+                        RememberUndo((Button)sender, "la visite", "UPDATE historique SET utilise_his = 0, date_utilise_his = NULL WHERE id_his=@id;", id);
 
                         InitControle(_id_cli, _type_media);
                     }
